The minimum of a set of doubles should not depend on the order in which the values arrive, but today it does when zeros of both signs are present. If 0.0 comes first and -0.0 follows, the result is 0.0; the other way round it is -0.0. The same happens when partial minimums are merged, so the way models are split up can change the answer. Negative zero should count as the smaller of the two everywhere this minimum is computed. NaN must still win over every number, and results for all other inputs must stay as they are.

The minimum is computed twice here, once over the values the selector returns and once over the partial results that come out of the first pass. Both places decide whether to replace the running minimum with the same pair of tests: the incoming value is less than the stored one, or the incoming value is NaN. That covers ordinary numbers and NaN properly. What it does not cover is the one pair of distinct doubles that the less-than operator regards as equal, namely 0.0 and -0.0.

Take the inputs 0.0 and then -0.0 in the first stage. The first value is stored because Any is false. For the second, -0.0 < 0.0 is false and double.IsNaN(-0.0) is false, so Value stays 0.0. Now reverse them: -0.0 is stored, 0.0 < -0.0 is also false, and Value stays -0.0. The same two values give two different answers, and whichever zero arrives first wins.

The merging stage has the same weakness, and there it matters more. Suppose one aggregator has produced a partial minimum of 0.0 and another has produced -0.0. Whichever is merged first decides the sign of the final result. A computation that is split into parts and combined should not reveal how it was split, and if the parts are ever produced or merged in varying order, which is probably the point of having two stages, the outcome can vary for identical data.

The difference is small but visible. The two zeros compare equal, yet dividing a positive number by them gives infinities of opposite sign, their bit patterns differ, and newer .NET runtimes print a minus sign for the negative one. Somebody comparing stored bits or printed text from two runs over the same models would see a mismatch with no apparent cause. So I want a definite rule, and for a minimum the natural one is that -0.0 lies below 0.0.

One alternative is to turn every -0.0 into 0.0 before storing it. That also removes the dependence on order, but it changes a case that is consistent today: if every zero in the input is negative, the result is -0.0 now and would become 0.0. It would also return a value that never appeared among the inputs. Ranking the two zeros always yields one of the actual inputs, and it only alters results when both signs are present and the positive one came first.

Another candidate is Math.Min, which already propagates NaN. My hesitation is that its handling of signed zeros has not been the same across .NET versions, and nothing in front of me tells me which runtimes this library targets. Relying on it could leave the fault in place on an older framework while appearing to fix it. Comparing with double.CompareTo does not help either: it treats the two zeros as equal and sorts NaN below every number, so the zero case would still need its own branch.

I therefore write the rule out once, as a small static class named MinDoubleOrder with a Replaces method, and have both stages ask it. Copying a third condition into each Add would work, but the existing comment in the merging stage already has to promise that it follows the first stage's NaN rule. With two subtle cases instead of one, I prefer that promise to be kept by a shared call than by two expressions that someone must keep in step.

Inside Replaces, NaN comes first: an incoming NaN always replaces the stored value, as it does now. Next comes the case where both values equal zero, where the candidate wins only if it is negative and the stored value is not. Everything else falls through to candidate < minimum. When the stored value is NaN, it is not equal to zero and the last comparison is false, so no number, not even -0.0, can displace it.

For the sign I read the top bit through BitConverter.DoubleToInt64Bits and check whether the resulting long is negative. A comparison such as value < 0 is useless here, because it is false for -0.0. There is a double.IsNegative method, but only on newer runtimes, and the bit conversion is available everywhere I would expect this to build. The System namespace it lives in is already needed for Func, so no further import should be required.

With a helper answering the question, the two branches in each Add can become one condition: store the value if nothing has been taken yet, or if the new value replaces the old one. The body is the same in both situations, since it assigns Value and sets Any. Setting Any again when it is already true has no effect. The check on Any must stand first, so that the unseeded default of Value is never used as a minimum to compare against.

Going back to the example, 0.0 followed by -0.0 now seeds with 0.0, then finds both values equal to zero, a negative candidate and a positive stored value, and takes -0.0. In the reverse order, the candidate 0.0 is not negative, so -0.0 stays. Both orders give -0.0. For merged partials the outcome is the same: 0.0 and -0.0 yield -0.0 whichever is handed over first, and an empty partial is still skipped by the HasValue check.

Nothing else should shift. The inputs 2 and 5 still give 2, because 5 < 2 is false. The inputs 3, NaN, 1 still give NaN, because NaN replaces 3 and 1 < NaN is false. Two zeros of the same sign leave the stored one in place, which is indistinguishable from taking the new one. I also know that AggregationFactory returns the type MinDoubleAggregation<TModel>, so that name and its single type parameter have to stay, and they do.

Tests should pin the zero cases in both stages and both orders: 0.0 with -0.0, and -0.0 with 0.0, each expecting a negative zero. The assertion needs care, because an ordinary equality check accepts either zero and would pass even under the present behaviour. Comparing the results of BitConverter.DoubleToInt64Bits is the reliable way. Each stage deserves its own tests, since a correct first stage would not expose a mistake in the merge.

I would add a few cases around the edges of the rule. NaN followed by -0.0, and -0.0 followed by NaN, should both give NaN. A set such as 4, 0.0, -0.0, 3 should give -0.0, and -1 combined with either zero should give -1, showing that the zero branch does not interfere with normal ordering. Finally, the comments that describe NaN as the only special case need to mention the zeros too, so that the next reader does not take the extra branch for an accident.

@@ -2,9 +2,11 @@
  * Finds the smallest double among models in two stages. MinDoubleAggregation runs its selector
  * over each model inside its own Aggregator and reports a ValueResult<double>. Its Next returns
  * the shared MinDoubleNextAggregation, whose Aggregator merges those results into one and skips
- * empty ones. That stage returns itself from Next, so merged results can be merged again. In both
- * stages NaN outranks every number: once NaN is taken it is never replaced, so any NaN input makes
- * the whole result NaN.
+ * empty ones. That stage returns itself from Next, so merged results can be merged again. Both
+ * stages rank values through MinDoubleOrder. There NaN outranks every number: no number replaces a
+ * NaN once it is taken, so any NaN input makes the whole result NaN. Negative zero ranks below
+ * positive zero, so neither the order of the models nor the way they are split between aggregators
+ * decides the sign of a zero minimum.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// First stage: keeps the required selector, and each GetAggregator call returns a separate
-    /// Aggregator with its own running minimum.
+    /// Aggregator with its own running minimum. That minimum does not depend on the order in which
+    /// the models are added, even when the selector yields zeros of both signs.
     /// </summary>
     [DebuggerDisplay(@"<Min, double>")]
     internal sealed class MinDoubleAggregation<TModel> : IAggregation<TModel, ValueResult<double>>, IAggregation<TModel>
@@ -70,17 +73,11 @@
             public void Add(TModel value)
             {
                 var current = this.Owner.Selector(value);
-                if (this.Any)
-                {
-                    // current < Value is false whenever either side is NaN. The IsNaN(current)
-                    // check makes an incoming NaN win, and after that no number replaces it.
-                    // Traces: 3, NaN, 1 gives NaN; 1, NaN gives NaN; 2, 5 gives 2.
-                    if ((current < this.Value) || double.IsNaN(current))
-                    {
-                        this.Value = current;
-                    }
-                }
-                else
+
+                // The first value is taken as it is; later ones must outrank the stored minimum.
+                // Traces: 3, NaN, 1 gives NaN; 1, NaN gives NaN; 2, 5 gives 2;
+                // 0.0, -0.0 gives -0.0; -0.0, 0.0 gives -0.0.
+                if (!this.Any || MinDoubleOrder.Replaces(current, this.Value))
                 {
                     this.Value = current;
                     this.Any = true;
@@ -111,7 +108,8 @@
 
     /// <summary>
     /// Combining stage, reached through the Instance singleton. It keeps no running state of its
-    /// own.
+    /// own. Partial minimums are ranked exactly as the first stage ranks single values, so they can
+    /// be merged in any order.
     /// </summary>
     internal sealed class MinDoubleNextAggregation : IAggregation<ValueResult<double>, ValueResult<double>>, IAggregation<IAggregationResult>
     {
@@ -157,16 +155,10 @@
                 // merging Empty and 7 gives 7.
                 if (value.HasValue)
                 {
-                    if (this.Any)
-                    {
-                        // Uses the same NaN rule as the first stage, so one NaN partial minimum
-                        // makes the merged minimum NaN.
-                        if ((value.Value < this.Value) || double.IsNaN(value.Value))
-                        {
-                            this.Value = value.Value;
-                        }
-                    }
-                    else
+                    // Uses the same order as the first stage, so one NaN partial minimum makes the
+                    // merged minimum NaN, and partial minimums 0.0 and -0.0 merge to -0.0 whichever
+                    // of them comes first.
+                    if (!this.Any || MinDoubleOrder.Replaces(value.Value, this.Value))
                     {
                         this.Value = value.Value;
                         this.Any = true;
@@ -198,4 +190,41 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// The order by which both stages pick a minimum. The less-than operator alone is not enough:
+    /// it is false whenever either side is NaN, and it treats -0.0 and 0.0 as equal.
+    /// </summary>
+    internal static class MinDoubleOrder
+    {
+        /// <summary>
+        /// Tells whether an incoming value must take the place of the running minimum.
+        /// </summary>
+        /// <param name="candidate">The incoming value.</param>
+        /// <param name="minimum">The running minimum, already seeded by an earlier value.</param>
+        public static bool Replaces(double candidate, double minimum)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return true;
+            }
+
+            if ((candidate == 0.0) && (minimum == 0.0))
+            {
+                // Both comparisons hold for either zero, so only the sign tells them apart.
+                return IsNegative(candidate) && !IsNegative(minimum);
+            }
+
+            // False when minimum is NaN, so no number replaces a NaN.
+            return candidate < minimum;
+        }
+
+        private static bool IsNegative(double value)
+        {
+            // value < 0 is false for -0.0. The sign of a double is the top bit of its 64-bit
+            // pattern, which is also the sign bit of the long.
+            return BitConverter.DoubleToInt64Bits(value) < 0;
+        }
+    }
 }
